When a stretch fails but the recorded value sits inside the allowed range, the results screen writes no stretch message at all. The star turns black, but the text keeps whatever it said before: an earlier round's "Too far", or the placeholder text from the scene. A player can be told the opposite of what happened.

A range set up back to front, with the minimum above the maximum, can also report the wrong side. Every failed stretch should get a message that fits this round, and the messages for the short and far sides should not depend on the order in which the bounds were entered.

The stretch check has two outcomes. When `swipeManager.stretch` is true it shows the white star, white text and "Great Job!". Otherwise it shows the black star and black text, then picks a message from two comparisons. `value < rangeMin` gives "Not far enough" and `value > rangeMax` gives "Too far". The comment above those lines already admits the gap. If the flag is false but the value lies between `rangeMin` and `rangeMax` inclusive, neither branch runs and the text is left as it was.

Hold and speed always assign their text in every branch, so stretch is the only check that can show a message from an earlier call. The swipe manager calls `ShowResult()` on this controller, probably once per round. A leftover message is therefore a realistic outcome, not a theoretical one.

Take rangeMin 10, rangeMax 20, value 15 and stretch false, with the text already reading "Too far" from the previous round. Today the star goes black and the text still says "Too far". After the change the text reads "Try again". I choose a neutral message on purpose. A value inside the range while the flag is false means the flag was decided on something this controller cannot see, so it cannot honestly say short or far. The colour and sprite already show failure, and the text now agrees with them instead of contradicting them.

The second weakness is the order of the bounds. With rangeMin 20, rangeMax 10 and value 15, today `value < rangeMin` is true, so the player reads "Not far enough", even though 15 is above `rangeMax`. I order the two bounds before comparing, taking the smaller as lower and the larger as upper. A misconfigured range then behaves like the range it obviously means, and 15 falls inside it and gets the neutral message. Values clearly outside keep their answers. With the same reversed range, 25 still gives "Too far" and 5 still gives "Not far enough". I swap through a local declared with `var` rather than calling `Mathf.Min` and `Mathf.Max`. That way the code does not depend on whether the manager stores these fields as float or int, and both will work.

I move the message choice into a small private method that returns the string, and the else branch assigns its result unconditionally. That is cleaner than adding a third `else` to the existing chain next to the swap logic. It also makes it structurally impossible for the branch to skip the assignment again. The method lives at the end of the class after `CheckSpeed`, is private, and reads only swipe manager fields. So the header's promise that each check reads only swipe manager fields and writes only its own image and text still holds. I extend the header with a sentence describing the new stretch behaviour, and I replace the in-method comment that described the old gap, since it would otherwise be false.

Nothing else changes. The pass branch of stretch is untouched, and so are the hold and speed checks. The order in `ShowResult` stays hold, stretch, speed. The public names `ShowResult`, `CheckHold`, `CheckStretch` and `CheckSpeed` keep their signatures, so the scene setup that adds this component and the manager's call both still work. I leave the speed check's "Too fast" fallback alone. The manager exposes only the `speed` flag here, and inventing a "too slow" case would mean reading fields that may not exist.

A test should pin down three things. Stretch false with a value strictly inside the range, and with a value equal to either bound, must set the text to "Try again" whatever it held before. Stretch false with values below and above the range must give "Not far enough" and "Too far" both for a normal range and for the same bounds swapped. Stretch true must still give "Great Job!" in white regardless of the value.

@@ -2,6 +2,8 @@
  * Turns the swipe manager's three pass flags for hold, stretch and speed into a star sprite, a
  * text colour and a message. ShowResult runs the three checks in that order. Each check reads only
  * swipe manager fields and writes only its own image and text.
+ * A failed stretch always gets a fresh message: the side of the range the value fell on, with the
+ * bounds taken in either order, or a neutral message when the value sits inside the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +60,9 @@
         } else {
             stretchImage.sprite = blackStar;
             stretchText.color = Color.black;
-            // If stretch is false but value lies within rangeMin to rangeMax inclusive, neither
-            // branch runs. The text then keeps whatever message it already had.
-            if (swipeManager.value < swipeManager.rangeMin) {
-                stretchText.text = "Not far enough";
-            } else if (swipeManager.value > swipeManager.rangeMax) {
-                stretchText.text = "Too far";
-            }
+            // Every failed stretch gets a message of its own, so a text left over from an earlier
+            // round never stays on screen.
+            stretchText.text = StretchFailMessage();
         } 
     }
     public void CheckSpeed() {
@@ -80,4 +78,24 @@
             speedText.text = "Too fast";
         }
     }
+
+    // Works out why a stretch failed. The range bounds are ordered first, so a range that was set
+    // up back to front still reports the side the value fell on. A value inside the range while
+    // the stretch flag is false cannot be called short or far, so it gets a neutral message.
+    string StretchFailMessage() {
+        var lower = swipeManager.rangeMin;
+        var upper = swipeManager.rangeMax;
+        if (lower > upper) {
+            var swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+        if (swipeManager.value < lower) {
+            return "Not far enough";
+        }
+        if (swipeManager.value > upper) {
+            return "Too far";
+        }
+        return "Try again";
+    }
 }
